The geometry searches in SearchManager repeat themselves. The solid and surface searches each build a general list and then convert it to their own type. The three yes/no searches each spell out the same comparison against 0. Stepping to the next entity also settles the level again every time, so a search on level -1 asks for the main level once per step instead of once per search. Please simplify this so that the walk, the level rule and the typed result each live in one place, and one search keeps to one level. Callers must get the same entities, order, types and answers as today.

I start from what the present code does. NextMatch takes an ID, turns level -1 into the main level, returns 0 for a level outside 1 to 0xFFFF, and otherwise asks Module1.next_ent for the following entity. Search drives it in a for loop whose header calls NextMatch twice with nearly the same arguments, loads each ID through Geometry.Load, skips nulls and returns a List<Geometry>. The public methods then finish the job themselves: GetGeometry calls ToArray, while GetSolidGeometry and GetSurfaceGeometry run the list through ConvertAll with a cast and only then call ToArray.

The awkward part is that NextMatch mixes two concerns. Settling the level belongs to a whole search, but it sits in the function that performs a single step, so it is repeated for every entity. With -1 that means a GetMainLevel call per step. It also means that nothing in the code guarantees one search stays on one level: if the main level changed while entities were being loaded, the walk would carry on from the same ID on another level. I have no reason to think loading does that, but the code should not leave the question open.

The cleanest shape seems to be an iterator over the matching IDs. MatchingIDs settles the level first, ends at once if it is out of range, and then walks next_ent from 0 until it returns 0. The starting 0, the end test and the repeated argument list then appear once, in a single while condition. Everything else in the file that concerns entities becomes a consumer of that sequence: the loading searches take all of it, and the yes/no searches only ask whether it has a first element.

For the typed results I make Search generic, with T constrained to Geometry, and let it return an array. The cast moves to the point where a loaded object is added to the list, so the second list that ConvertAll builds disappears and the three Get methods become one call each. I keep a direct cast rather than OfType or an as-test on purpose. If the host ever returned an entity under SolidKinds that loads as something else, today's cast throws InvalidCastException, and quietly dropping it would hide a real fault. The exception now comes at the offending entity instead of after every entity has been loaded, but a caller sees the same failure and no result either way.

I consider a smaller step, which is to keep NextMatch and only move the level handling out of it. That does not work well, because Search and all three IsAny methods would then each need to settle the level before their first call, trading one repetition for four. Returning a full list of IDs is the other obvious choice, but it would make IsAnyGeometry walk every match just to learn that there is one. The iterator avoids both, at the price of System.Linq for Any, which is part of the standard library.

Deferred execution deserves a careful look. The body of MatchingIDs does not run until someone enumerates it, but Search enumerates it straight away in a foreach and the IsAny methods call Any on the spot, so no sequence escapes and the level is read during the call, as now. The interleaving also holds: next_ent is asked for the entity after a given ID only once that ID has been loaded, exactly as the for loop does. Any stops after the first ID, so a yes/no search still makes one next_ent call at most.

Take a search on level -1 where the main level is 1 and the matching IDs are 7 and 12. Today NextMatch runs with 0, 7 and 12 and gives 7, 12 and 0, and each of those three calls asks LevelsManager for the main level. Afterwards next_ent receives the same 0, 7 and 12 on level 1 and gives the same answers, but GetMainLevel is asked once. The result is the objects for 7 and 12, in that order, in both cases.

Now take level 70000. Today NextMatch returns 0 before it touches next_ent or the selection mask, so Search gives an empty list and the IsAny methods give false. In the new form the range test ends the iterator at the same point, so the array is empty and Any is false. Level 0 behaves the same way, while 1 and 65535 still pass the test. I keep SelectionTypes.BitValue() inside the loop condition, after the range test, so it is still read only when the level is valid.

The public signatures do not move, so callers are unaffected; the tests that expect a single ArcGeometry on level 40 and a single RevolvedSurface on level 50 should hold unchanged. NextMatch and the non-generic Search are private, but the class is partial, so I still have to check that no other part of it calls them. The comment above the class gains a sentence saying that the main level is looked up once per search, since that is now a property worth relying on.

A test should pin down the order and the concrete types for a level holding several entities, the empty and false results for 0 and 70000, and agreement between each IsAny method and the length of the matching Get result. A search on -1 should also give the same entities as one that names the main level outright. Those cases cover the level rule, the end of the walk and the cast, which are the only things being rearranged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorriria.Database;
 using Dorriria.Database.Types;
 using Dorriria.IO;
@@ -10,7 +11,8 @@
     //
     // Level -1 means the main level: the overloads that take no level pass -1, and their comments
     // say they search "on the Main Level". Any other number is the level searched; one outside 1
-    // to 65535 (the range LevelsManager checks) matches nothing.
+    // to 65535 (the range LevelsManager checks) matches nothing. The main level is looked up once
+    // per search, so that a search keeps to the level it began on.
     public sealed partial class SearchManager
     {
         // The kinds of GeometryMask that stand for surfaces and solids.
@@ -19,17 +21,17 @@
 
         public static Geometry[] GetGeometry(GeometryMask GeometryTypes, SelectionMask SelectionTypes, int Level)
         {
-            return Search(GeometryTypes.BitValue(), SelectionTypes, Level).ToArray();
+            return Search<Geometry>(GeometryTypes.BitValue(), SelectionTypes, Level);
         }
 
         public static SolidGeometry[] GetSolidGeometry(SelectionMask SelectionTypes, int Level)
         {
-            return Search(SolidKinds, SelectionTypes, Level).ConvertAll(Found => (SolidGeometry)Found).ToArray();
+            return Search<SolidGeometry>(SolidKinds, SelectionTypes, Level);
         }
 
         public static SurfaceGeometry[] GetSurfaceGeometry(SelectionMask SelectionTypes, int Level)
         {
-            return Search(SurfaceKinds, SelectionTypes, Level).ConvertAll(Found => (SurfaceGeometry)Found).ToArray();
+            return Search<SurfaceGeometry>(SurfaceKinds, SelectionTypes, Level);
         }
 
         /// <summary>
@@ -50,44 +52,50 @@
 
         public static bool IsAnyGeometry(GeometryMask GeometryTypes, SelectionMask SelectionTypes, int Level)
         {
-            return NextMatch(0, GeometryTypes.BitValue(), SelectionTypes, Level) != 0;
+            return MatchingIDs(GeometryTypes.BitValue(), SelectionTypes, Level).Any();
         }
 
         public static bool IsAnySolidGeometry(SelectionMask SelectionTypes, int Level)
         {
-            return NextMatch(0, SolidKinds, SelectionTypes, Level) != 0;
+            return MatchingIDs(SolidKinds, SelectionTypes, Level).Any();
         }
 
         public static bool IsAnySurfaceGeometry(SelectionMask SelectionTypes, int Level)
         {
-            return NextMatch(0, SurfaceKinds, SelectionTypes, Level) != 0;
+            return MatchingIDs(SurfaceKinds, SelectionTypes, Level).Any();
         }
 
         /// <summary>
-        /// The ID of the part's next entity after ID After that matches; 0 when there is none.
+        /// The IDs of the part's entities that match, in the order the host steps through them.
+        /// Each ID is looked up only when it is asked for, so testing for a first one is one step.
         /// </summary>
-        private static int NextMatch(int After, int Kinds, SelectionMask SelectionTypes, int Level)
+        private static IEnumerable<int> MatchingIDs(int Kinds, SelectionMask SelectionTypes, int Level)
         {
             if (Level == -1)
                 Level = LevelsManager.GetMainLevel();
             if ((Level < 1) || (Level > 0xFFFF))
-                return 0;
-            return Module1.next_ent(After, Kinds, SelectionTypes.BitValue(), Level);
+                yield break;
+
+            // The host takes 0 to start from the first entity, and gives 0 when there are no more.
+            int ID = 0;
+            while ((ID = Module1.next_ent(ID, Kinds, SelectionTypes.BitValue(), Level)) != 0)
+                yield return ID;
         }
 
         /// <summary>
-        /// Every matching entity, each loaded by its ID as an object of its class.
+        /// Every matching entity, each loaded by its ID as an object of its class. The Kinds asked
+        /// for must all load as T.
         /// </summary>
-        private static List<Geometry> Search(int Kinds, SelectionMask SelectionTypes, int Level)
+        private static T[] Search<T>(int Kinds, SelectionMask SelectionTypes, int Level) where T : Geometry
         {
-            List<Geometry> Found = new List<Geometry>();
-            for (int ID = NextMatch(0, Kinds, SelectionTypes, Level); ID != 0; ID = NextMatch(ID, Kinds, SelectionTypes, Level))
+            List<T> Found = new List<T>();
+            foreach (int ID in MatchingIDs(Kinds, SelectionTypes, Level))
             {
                 Geometry Loaded = Geometry.Load(ID);
                 if (Loaded != null)
-                    Found.Add(Loaded);
+                    Found.Add((T)Loaded);
             }
-            return Found;
+            return Found.ToArray();
         }
     }
 }
